The enemy gun script repeats its firing logic three times. Aimed shooting, random shooting and shooting while running each carry their own copy of the two-second timer check, the muzzle flash spawn and the timer reset. The aimed and random branches also repeat the same AnimState guard, and the state is read from the Animator again in every condition. A change to the shot interval or the flash handling therefore has to be made in several places that can drift apart. Please consolidate this without changing behaviour: the same flashes, damage, parenting, timing, pose changes and priority between the flags.

Right now Update handles three ways of firing. With startShootingPlayer set, it turns toward the player, sets AnimState to 2 and, once more than two seconds have passed since timeTrack, spawns an unparented muzzle flash, calls playerHealth.ApplyDamage(damage) and resets timeTrack. With startRandomshooting set, it sets AnimState to 2 and, on the same timer, spawns a flash parented to the muzzle and resets timeTrack. Inside the AnimState 3 branch, shootWhileRun spawns an unparented flash on the same timer. That makes three copies of "if Time.time - timeTrack > 2, instantiate at muzzle.transform.position, reset timeTrack". They differ only in parenting and damage. The literal 2 appears three times.

Both of the first two branches are guarded by the same test, animator.GetInteger("AnimState") != 1. The state is also read again for the 2, 1 and 3 pose checks. That is five Animator lookups of the same parameter per frame. The first branch writes 2 into that parameter, so any cached value has to follow that write.

I plan to pull the shared firing step into one private method that takes a flag saying whether to parent the flash to the muzzle. It returns whether a shot actually happened. The interval moves into a private constant, so the two-second rule exists in one place. The comment about the shared timeTrack moves onto that method, because the method is now where sharing the timer is actually enforced. The run branch collapses to a single call that does not parent the flash.

I want to merge the aimed and random branches rather than only calling the helper from each, so I checked how the two interact when both flags are set, as PatrolScript does. At present the aimed branch always runs first in a frame. If its timer check passes, it fires and sets timeTrack to Time.time. The random branch in the same frame then computes Time.time - timeTrack as 0 and does not fire. In later frames the aimed branch gets to the expired timer first again. So while startShootingPlayer is on, random shooting never produces a flash: aimed shooting always wins, with an unparented flash and damage.

The merged branch runs when either flag is set and the state is not 1. It calls LookAt only when startShootingPlayer is set, sets AnimState to 2, fires with parenting equal to !startShootingPlayer, and applies damage only if a shot happened and startShootingPlayer is set. That reproduces the current priority exactly. With only startRandomshooting set, the enemy does not turn toward the player and gets a parented flash, as today.

The guard also survives the merge. In the current code the second branch re-reads AnimState after the first branch may have set it to 2. Since 2 differs from 1, the re-read cannot change the outcome. One check of the state taken before either write is therefore equivalent.

For the state reads, I take a local animState once after the pause check and assign 2 to it right after the SetInteger call. A parameter written with SetInteger is read back immediately by GetInteger in the same frame. The current pose check after a firing branch therefore already sees 2, and mirroring the write in the local keeps that true. Nothing in the pose branches writes the parameter. Adding the Rigidbody and BoxCollider in the state 1 branch does not touch the Animator, so the local stays accurate for the remaining else-if chain.

The helper's early return uses Time.time - timeTrack <= fireInterval. That is the exact negation of the current > 2, so the boundary stays exclusive. At exactly two seconds, nothing fires, as today.

One small ordering shift is left. In the aimed branch today, ApplyDamage runs before timeTrack is reset; now the reset happens inside the helper and damage follows the return. PlayerHealthScript has no way to reach this component's private timeTrack, so the swap is not observable. The flash is now always captured with as GameObject. For the unparented cases that is only a cast of the value that was discarded before. A null muzzleFlash would still throw from Instantiate, as it does now.

Two example frames. First, only startShootingPlayer is set, AnimState is 0, timeTrack is 10 and Time.time is 12.5. Today the aimed branch turns the enemy, sets the state to 2, sees 2.5 > 2, spawns one unparented flash, deals 25 damage when damage is 25, sets timeTrack to 12.5, and then the pose check snaps the gun if posChanged is false. Under the new lines, animState is read as 0, the merged branch turns the enemy and sets the state and the local to 2, the helper sees 2.5 not <= 2, spawns an unparented flash, sets timeTrack to 12.5 and returns true, and then 25 damage is applied. The pose check sees the local 2 and snaps the gun the same way. Second, both flags are on, AnimState is 1 and the gun has no rigidbody. Today neither firing branch runs and the gun is dropped as a physics object. Under the new lines the merged branch is skipped on animState 1, and the same drop branch runs.

I am leaving the pose branches alone apart from the state reads. That includes the missing gun check in the state 2 and state 3 branches and the 1.2 lerp factors. Those are separate concerns, and touching them would change behaviour. The public fields that other scripts and the tests set keep their names and meanings: gun, muzzleFlash, damage, startShootingPlayer and startRandomshooting.

Tests should pin down the priority rule. With both flags on, exactly one unparented flash per interval and damage on each shot. With only startRandomshooting on, flashes are parented to the muzzle, no damage is dealt, and the enemy is not rotated. Tests should also cover the exclusive two-second boundary, the suppression of all firing in AnimState 1, and shootWhileRun firing on the shared timer only in state 3. The existing LevelFailTests and CombatTests assertions on the flags should be unaffected.

@@ -24,6 +24,7 @@
 	Vector3 startGunPos;
 	Vector3 startGunRot;
 	float timeTrack;
+	const float fireInterval = 2f;
 	bool posChanged;
 	PlayerHealthScript playerHealth;
 	
@@ -53,47 +54,34 @@
 		if(FPSInputController.Gamepause)
 			return;
 		
-	// AnimState 1 is excluded here and in the next branch, so an enemy in that state neither aims
-	// nor fires.
-	if( startShootingPlayer && animator.GetInteger("AnimState")!=1)
+	int animState = animator.GetInteger("AnimState");
+	
+	// AnimState 1 excludes both firing modes, so an enemy in that state neither aims nor fires.
+	// When both flags are set, aimed shooting wins: the enemy faces the player, the flash is left
+	// unparented and the player takes damage.
+	if((startShootingPlayer || startRandomshooting) && animState != 1)
 	 {
-		gameObject.transform.LookAt(player.transform.position);
+		if(startShootingPlayer)
+			gameObject.transform.LookAt(player.transform.position);
 	    animator.SetInteger("AnimState",2);
-	  // A single timeTrack is shared by every firing branch, so shots stay at least two seconds
-	  // apart whichever flag is on.
-	  if(Time.time - timeTrack > 2)
-		{
-		   Instantiate(muzzleFlash,muzzle.transform.position, Quaternion.identity);
+		animState = 2;
+	  // Random shooting parents its flash to the muzzle so it follows the gun.
+	  bool fired = FireIfReady(!startShootingPlayer);
+	  if(fired && startShootingPlayer)
 			playerHealth.ApplyDamage(damage);
-			
-		  timeTrack = Time.time;
-		}
-	 } 
-		
-	if(startRandomshooting && animator.GetInteger("AnimState")!=1)
-	{
-	   animator.SetInteger("AnimState",2);
-	   if(Time.time - timeTrack > 2)
-		{
-		  // The flash is parented to the muzzle so it follows the gun.
-		  GameObject flash =  Instantiate(muzzleFlash,muzzle.transform.position, Quaternion.identity) as GameObject;
-		   flash.transform.parent = muzzle.transform;
-		  timeTrack = Time.time;
-		}
-        
-	}
+	 }
 	
 	
 	// posChanged keeps the aiming pose from being reapplied every frame. Nothing here clears it
 	// again.
-	if(animator.GetInteger("AnimState") == 2 && !posChanged)
+	if(animState == 2 && !posChanged)
 	{
 	gun.transform.localPosition = posToLerp;
 	gun.transform.localEulerAngles = rotationToLerp;
 	
 		posChanged= true;
 	}
-	else if (animator.GetInteger("AnimState") == 1 && gun && !gun.rigidbody)
+	else if (animState == 1 && gun && !gun.rigidbody)
 	{
 	  gun.transform.parent = null;
 		// Once the gun has a rigidbody, the !gun.rigidbody checks stop both this branch and the
@@ -103,7 +91,7 @@
 		gun.rigidbody.useGravity =true;
 		gun.AddComponent<BoxCollider>();
 	}
-	else if(animator.GetInteger("AnimState") == 3 && !gun.rigidbody)
+	else if(animState == 3 && !gun.rigidbody)
 	{
 			// Lerp and Slerp clamp t to 1, so a factor of 1.2 puts the gun straight at the run
 			// pose.
@@ -113,14 +101,21 @@
 		
 		
 		if(shootWhileRun)
-		{
-		 if(Time.time - timeTrack > 2)
-		  {
-		   Instantiate(muzzleFlash,muzzle.transform.position, Quaternion.identity);
-		  
-		  timeTrack = Time.time;
-		  }
-		}
+			FireIfReady(false);
 	}
 	}
+	
+	// A single timeTrack is shared by every firing mode, so shots stay more than fireInterval
+	// seconds apart whichever flag is on. Returns true when a flash was spawned.
+	bool FireIfReady(bool attachToMuzzle)
+	{
+		if(Time.time - timeTrack <= fireInterval)
+			return false;
+		
+		GameObject flash = Instantiate(muzzleFlash,muzzle.transform.position, Quaternion.identity) as GameObject;
+		if(attachToMuzzle)
+			flash.transform.parent = muzzle.transform;
+		timeTrack = Time.time;
+		return true;
+	}
 }
